When a read of the servo settings finishes, the refilled grid has an empty Status column, and the status stored for the read rows says they were modified although nobody edited them. If the object list also holds non-servo objects, statuses appear against the wrong servo. A finished read should immediately show a successful download with its time on the right rows, so operators can trust the column.

When the read callback runs, it clears the grid's list and builds a fresh ServoSetting for each servo object, filling No, Name and the four values but never Status. It then refreshes the grid, so the column is blank. Only after that does it write into _mSettings, and what it stores is State2Str(OperateState.Modified) with a yyyyMMdd_HHmm stamp. Nothing in the callback carries those strings to the rows, so they can only surface at a later status rebuild, where they claim an edit that never took place.

There is a second fault underneath. The callback picks table rows by a name's place in _mUobjName, whereas No is the object's place in _mUObjBases plus one, and the rebuild loop pairs grid row i with table row i. These three numberings agree only when every object is a servo and the names line up with the whole list. The object position is the one to settle on, because each row already carries it in No and it survives the filtering of non-servo objects.

Take a list of servo, non-servo, servo. The grid has two rows, numbered 1 and 3. Today the second row is given table row 1, which belongs to the non-servo object, and a status stored at position 2 is never shown. With the row looked up through No, the second row takes table row 2. After a read of all three objects, the positions to mark are 0, 1 and 2, and both grid rows get the download status; today both come up blank, and if _mUobjName is empty nothing is marked at all.

For the marking itself I prefer the existing UpdateGrid with OperateState.DownloadOk over correcting the strings in the callback's own loop. It stores the state and rebuilds the rows in one go, so a finished read looks like any other download. The call has to sit inside Dispatcher.Invoke, after the rows exist and before Items.Refresh, since the plain list does not announce changes. The visible consequences are that Status is filled straight away, and that the compact stamp gives way to the time format UpdateGrid uses.

Length needs care, because the rebuild now runs on every finished read. A position beyond the end of _mSettings would throw and stop the refresh, so I limit the marked positions to the table's length and leave rows past it without a status. The loop now parses No, so that column must stay numeric; it is probably not meant to be edited, but that is worth checking. The write callback keeps its lookup through _mUobjName, so the comment on that field should mention only that callback. A test should pin down the mixed list above, a read with no names collected beforehand, and a list longer than the table.

@@ -144,7 +144,7 @@
         private List<int> _mListIndex;
         /// <summary>
         /// Object names built by BtnRead; a name's position here is the _mSettings row that the
-        /// transaction callbacks update for it.
+        /// write callback updates for it.
         /// </summary>
         private readonly List<string> _mUobjName;
         /// <summary>
@@ -296,10 +296,11 @@
             if (_mUobjName == null || _mSettings == null)
                 return;
 
-            // Gets the _mSettings rows to mark before the grid is refilled; the refill itself uses
-            // every object in _mUObjBases.
-            var index = ((TransactReadUObj)sender).UObjs.Where(uobj => _mUobjName.Contains(uobj.UObjName))
-                .Select(uobj => _mUobjName.IndexOf(uobj.UObjName)).ToList();
+            // The _mSettings rows to mark are the positions in _mUObjBases of the objects read;
+            // positions past the end of the table are left out.
+            var names = ((TransactReadUObj)sender).UObjs.Select(uobj => uobj.UObjName).ToList();
+            var index = Enumerable.Range(0, Math.Min(_mUObjBases.Count, _mSettings.GetLength(0)))
+                .Where(i => names.Contains(_mUObjBases[i].UObjName)).ToList();
 
             // The objects read show in the grid, one row each.
             Dispatcher.Invoke(() =>
@@ -311,20 +312,11 @@
                 _mServoSettings.AddRange(_mUObjBases.Select((uobj, i) => uobj is UObjServoSetting servo
                     ? new ServoSetting { No = $"{i + 1}", Name = uobj.UObjName, Init = servo.Member.Init, Max = servo.Member.Max, Trim = servo.Member.Trim, Min = servo.Member.Min }
                     : null).Where(row => row != null));
+                // The new rows have no Status yet, so it is filled in before the refresh.
+                UpdateGrid(index, OperateState.DownloadOk);
                 // Needed because a plain list does not tell the grid that its contents changed.
                 DataGrid.Items.Refresh();
             });
-
-            var str = new []{DateTime.Now.ToString("yyyyMMdd_HHmm")};
-
-            foreach (var i in index)
-            {
-                // Unlike UpdateGrid's Modified case, the second column gets a compact timestamp
-                // instead of an empty string.
-                _mSettings[i, 0] = State2Str(OperateState.Modified);
-                _mSettings[i, 1] = str[0];
-                _mSettings[i, 2] = string.Empty;
-            }
         }
 
         /// <summary>
@@ -468,10 +460,14 @@
                         throw new ArgumentOutOfRangeException(nameof(state), state, null);
                 }
 
-            // Row i of the grid reads row i of _mSettings, so statuses are matched by grid
-            // position, not by No.
-            var count = _mServoSettings.Count();
-            for (var i = 0; i < count; i++) UpdateGrid(i, _mServoSettings[i]);
+            // Statuses are matched by No, the 1-based object position, so filtered non-servo
+            // objects do not shift them. Rows past the end of _mSettings get no status.
+            foreach (var row in _mServoSettings)
+            {
+                var position = int.Parse(row.No) - 1;
+                if (position < _mSettings.GetLength(0))
+                    UpdateGrid(position, row);
+            }
         }
     }
 }
